When an action points at an object that cannot be found, the conversion error names only the last guessed replacement. A developer whose action refers to "CustomerView" reads about "CustomerEntityManagerT", a name that appears nowhere in the old instance. For an action inside a combo action, the error also lands on the actions list rather than on the element that owns it, as it does for plain actions.

The error should name the object the action really refers to, list any other names tried, and mention the combo action when it has a name. It should always land on the element that owns the actions list. References that resolve today must keep resolving the same way.

The fallback for an unknown action object works by overwriting one variable. `procedureOrPanelOrTransaction` starts as the name the action refers to, has "View" replaced by "EntityManager", is looked up as a web panel, then has "WW" and "EntityManager" replaced by their "T" forms and is looked up again. By the time the message is built, the variable holds only the last guess, and the name the developer would search for is gone from the text.

With a plain action called Show that refers to "CustomerView", and no matching web panel, the present message is "Object CustomerEntityManagerT referenced in property GXObject does not exists. Action Show." Nothing there says that "CustomerView" is the reference to repair, or that "CustomerEntityManager" would also have been accepted. With the new lines the message reads "Object CustomerView referenced in property GXObject does not exists. Action Show. Also tried: CustomerEntityManager, CustomerEntityManagerT." That gives both the thing to look for and the names that would satisfy the conversion.

The second problem is where the error is put. It is recorded on `actionNode.ParentNode.ParentNode`, and the comment there speaks only of a plain action, where that is the element containing the actions list. An action nested in a `comboAction` sits one level deeper, so the same expression stops at the actions list itself. I want both shapes to report on the same kind of element, so I step over the `comboAction` parent first and then take the grandparent as before. For any parent that is not a `comboAction`, the result is the same node as today.

To keep the names, I collect them in a small list seeded with the reference before the first replacement, and add each candidate as it is formed. Simply saving the original name in a second variable would be shorter, but it would lose the intermediate guess, which is the more natural of the two for a view. Putting the candidates in an array and looping over the lookups would also work, but that reshapes the resolution code for the sake of a message. The order of the lookups and the early returns matter more than tidiness here, so I leave them alone.

Repeats need care. A reference such as "WWCustomer" has no "View" in it, so the first replacement leaves it unchanged and the only new candidate is "WWTCustomer". Adding a name only when the list does not already hold it gives "Also tried: WWTCustomer." and avoids presenting the original as its own alternative. A name like "CustomerCard" matches none of the patterns, the list keeps a single entry, and for a plain action the text comes out exactly as it does now.

The combo action's own name is useful when two combos hold similarly named actions, so the message gains "in combo action" followed by that name. I have not established that every `comboAction` carries a name attribute, so the code treats it as optional and leaves the phrase out when it is missing. The action's own name is read just as it is today. The opening wording of the message, odd grammar included, stays, since somebody may be searching logs for it.

The same text goes to `LogWarning` and to `LogInstanceError`, so the log and the converted instance keep agreeing. `LogInstanceError` probably attaches something to the node it is given, in which case an error hanging directly on an actions list is also less likely to be noticed than one on the owning element. The only further need is the import for the generic list.

A test should pin the "CustomerView" text above, the "WWCustomer" case without a repeated name, and the "CustomerCard" case with no list of alternatives. It should also check that a plain action and a combo action under the same owner record their errors on that same owner, and that a combo without a name still produces a message. Finally, a reference whose "EntityManager" form exists as a web panel must still be rewritten to that form with no error at all.

@@ -8,6 +8,7 @@
  * ReleaseLog last, so every logging call happens between them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -308,7 +309,13 @@
                             {
                                 // Fallback guess: "CustomerView" becomes "CustomerEntityManager",
                                 // and it is used if a web panel with that name exists.
+                                // The names are kept in the order they are tried, the referenced
+                                // one first, so that a failure can report all of them.
+                                List<string> triedNames = new List<string> { procedureOrPanelOrTransaction };
+
                                 procedureOrPanelOrTransaction = procedureOrPanelOrTransaction.Replace("View", "EntityManager");
+                                if (!triedNames.Contains(procedureOrPanelOrTransaction))
+                                    triedNames.Add(procedureOrPanelOrTransaction);
 
                                 if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(procedureOrPanelOrTransaction)) != null)
                                 {
@@ -321,6 +328,8 @@
                                 // "CustomerEntityManagerT".
                                 procedureOrPanelOrTransaction = procedureOrPanelOrTransaction.Replace("WW", "WWT");
                                 procedureOrPanelOrTransaction = procedureOrPanelOrTransaction.Replace("EntityManager", "EntityManagerT");
+                                if (!triedNames.Contains(procedureOrPanelOrTransaction))
+                                    triedNames.Add(procedureOrPanelOrTransaction);
 
                                 if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(procedureOrPanelOrTransaction)) != null)
                                 {
@@ -328,16 +337,13 @@
                                     return;
                                 }
 
-                                // The message names the last candidate tried, after both
-                                // replacement steps.
-                                string message = "Object " + procedureOrPanelOrTransaction + " referenced in property GXObject does not exists. " +
-                                                    "Action " + actionNode.Attributes["name"].Value + ".";
+                                string message = GetMissingActionObjectMessage(actionNode, triedNames);
 
                                 LogWarning(message);
 
-                                // The error is recorded on the action's grandparent, which for a
-                                // plain action is the element that contains the actions list.
-                                LogInstanceError(actionNode.ParentNode.ParentNode, message);
+                                // The error is recorded on the element that contains the actions
+                                // list, for plain actions and for those inside a combo action.
+                                LogInstanceError(GetActionsOwnerNode(actionNode), message);
                             }
                         }
                     }
@@ -346,6 +352,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMissingActionObjectMessage(XmlNode actionNode, List<string> triedNames)
+        {
+            string message = "Object " + triedNames[0] + " referenced in property GXObject does not exists. " +
+                                "Action " + actionNode.Attributes["name"].Value;
+
+            XmlNode parentNode = actionNode.ParentNode;
+            if (parentNode.Name == "comboAction" && parentNode.Attributes["name"] != null)
+                message += " in combo action " + parentNode.Attributes["name"].Value;
+
+            message += ".";
+
+            // The first name is the reference itself; the others are the guesses made from it.
+            if (triedNames.Count > 1)
+                message += " Also tried: " + string.Join(", ", triedNames.GetRange(1, triedNames.Count - 1).ToArray()) + ".";
+
+            return message;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlNode GetActionsOwnerNode(XmlNode actionNode)
+        {
+            // A combo action adds one level between the action and the actions list.
+            XmlNode actionsNode = actionNode.ParentNode;
+            if (actionsNode.Name == "comboAction")
+                actionsNode = actionsNode.ParentNode;
+
+            return actionsNode.ParentNode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostConversionGlobalUserCodeUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
         {
             // beginCode and endCode are rewritten independently, and a missing attribute is
